When a document or the roll ticket ends up without a printer, the code asking for it only gets null. The reason goes to the diagnostic log at Debug level, and a blank document id leaves no trace at all. A screen therefore cannot tell the cashier whether no printer was found or the lookup itself failed. Let callers who ask for the printer of a document, or of the roll ticket, also obtain a readable reason, never blank, whenever there is none. Existing calls must keep compiling and get the same result, with the same log messages.

Both lookups here answer with a nullable string: a printer name, or null. De does it for any document and DelTicketEnRollo for the ticket on roll paper. The resolver hands back an ImpresoraResuelta, which carries more than that: Hay says whether there is a printer, Impresora is the name and Motivo is the explanation when there is none. The explanation is used only to build a Debug message, and then the method returns null. So the useful piece of information exists at exactly the right moment and is dropped one line before the caller could use it.

That matters because null covers several different situations. In DelTicketEnRollo it can mean that the ticket is configured for sheet paper, that no printer takes it, or that something threw while the lookup was running. The comment in the catch says as much: a failure gives null, the same as "no roll printer". For the person at the till these call for different actions, such as changing a setting or checking why the printer table cannot be read. In De there is one more case, a null or blank id, which returns early and does not even write to the log.

What I want is for the reason to travel with the answer when the caller asks for it. An overload with an out parameter named motivo, on each of the two methods, fits this file well. The return value keeps its meaning, the methods without the parameter keep their signatures, and code that does not care about the reason is left alone. The sale form and the payment voucher printer both call DelTicketEnRollo with no arguments and store the result in a string, so that form has to go on working exactly as it does.

I considered returning the ImpresoraResuelta itself, since it already holds everything. It works for the normal path but not for the other two. The blank id never reaches the resolver, and the catch has no resolved result to return, only an exception. I would have to make up an ImpresoraResuelta for those cases, and that type belongs to the Core, whose decisions this adapter is meant to pass along rather than imitate. Adding an optional parameter to the existing methods is no better, because an out parameter cannot be optional.

The two existing methods become one-line calls to the new overloads that discard the reason. That leaves one body per lookup, so the variant with a reason and the variant without one cannot drift apart in which printer they choose. De still resolves with null for both papers and the legacy order built as thermal, and DelTicketEnRollo still passes ticketEsLitografico computed from papelTicket.Configurado and papelTicket.EsTermico. None of that is part of this need.

The end of both bodies is the same today: log if there is no printer, then return the name or null. With a reason to fill in as well, that would be three steps repeated twice, so I put them in a private helper, NombreOMotivo. It takes the resolved printer and the subject that goes into the log message. The subject is the id for De and "ticket en rollo" for the other, so the messages come out with the same text and the same prefix as now.

The promise to callers is simple: motivo is null when Hay is true, and a non-blank text when the method returns for lack of a printer. To keep it I cannot pass Motivo through blindly, because nothing in these lines guarantees that the Core always fills it. The helper trims it and, if nothing remains, uses "No hay impresora para este documento." instead. The log still gets the raw Motivo, because there the exact value is what helps in diagnosis.

Take De with an id of two spaces. At present the trimmed id has length 0, so the result is null and nothing is logged. With the new overload the result is still null, still without reading the printer table or logging, and motivo is "El documento no trae identificador." Now take " FACTURA " with a resolver answer of no printer and, say, a Motivo of "sin asignar". Today the log gets "[ImpresoraPorDocumento] FACTURA: sin asignar" and the caller gets null. Afterwards the log message and the null are identical, and motivo holds "sin asignar".

The failure path of the roll ticket needs its own wording. If an exception with the message "timeout" is thrown inside the try, the present code logs "[ImpresoraPorDocumento] ticket en rollo: timeout" and returns null. That stays, and motivo becomes "No se pudo consultar la impresora del ticket: timeout". The opening words are what separates a failed lookup from an ordinary absence of a printer, since a bare exception message shown on a screen would say little by itself. They also keep the text from being blank if the exception has an empty message.

De has no try around its lookup, and I leave it so. If reading the table throws, the exception reaches the caller with or without motivo, as it does today. Swallowing it in the new overload only would make the two forms of De behave differently, and swallowing it in both would change what current callers get. The summary of the new overload speaks only of the case where there is no printer, so it does not promise more than that.

Some comments have to follow. The summary of De says that the reason is written to the diagnostic log, which remains true but should point to the overload that hands it over. The comment in the catch claims that a failure is logged at Debug level only and looks the same as having no roll printer, and that stops being true for anyone who reads motivo. The text of the reason is meant for people, so callers should show it and not compare against it.

Tests should pin down the contract more than the wording. With a blank id, De returns null, gives a non-blank motivo and does not touch the table. With a printer resolved, motivo is null and the name equals what the form without the parameter returns. With none resolved, both forms return null and the reason matches the resolver's, trimmed. For the roll ticket, a lookup that throws must not escape and must give a reason that contains the exception's message. A blank Motivo from the Core is worth a case too, because it is the only way the fallback text is reached.

@@ -79,25 +79,49 @@
         /// <summary>
         /// La impresora de un documento, ya resuelta: el nombre, o null — y entonces la impresión
         /// cae a la predeterminada de Windows. Cuando no hay impresora, el motivo se escribe al
-        /// log de diagnóstico.
+        /// log de diagnóstico; la sobrecarga con motivo lo entrega además a quien pregunta.
         /// </summary>
         public static string? De(string? idDocumento)
+            => De(idDocumento, out _);
+
+        /// <summary>
+        /// La impresora de un documento, igual que <see cref="De(string)"/>, y el motivo cuando
+        /// no hay ninguna, para que la pantalla pueda decirlo en vez de dejar sin explicación la
+        /// caída a la predeterminada de Windows.
+        /// </summary>
+        /// <param name="idDocumento">El documento; null o en blanco no tiene impresora.</param>
+        /// <param name="motivo">Null si hay impresora; si no la hay, un texto que nunca viene vacío.</param>
+        /// <returns>El nombre de la impresora, o null.</returns>
+        public static string? De(string? idDocumento, out string? motivo)
         {
             string id = (idDocumento ?? string.Empty).Trim();
             // A null or blank id returns null without reading the printer table.
-            if (id.Length == 0) return null;
+            if (id.Length == 0)
+            {
+                motivo = "El documento no trae identificador.";
+                return null;
+            }
             // With no paper information, both paper values go as null and the legacy order is
             // built as if the document were thermal.
             ImpresoraResuelta r = DestinoImpresora.Resolver(id, null, null, DestinoImpresora.ComoAntes(id, true, null), LeerTabla());
-            if (!r.Hay) AppLogger.Debug($"[ImpresoraPorDocumento] {id}: {r.Motivo}");
-            return r.Hay ? r.Impresora : null;
+            return NombreOMotivo(r, id, out motivo);
         }
 
         /// <summary>
         /// La impresora del ticket en rollo. Null si el papel del ticket es de hoja o no cae en
-        /// ninguna impresora, o si falla la consulta.
+        /// ninguna impresora, o si falla la consulta; la sobrecarga con motivo dice por qué.
         /// </summary>
         public static string? DelTicketEnRollo()
+            => DelTicketEnRollo(out _);
+
+        /// <summary>
+        /// La impresora del ticket en rollo, igual que <see cref="DelTicketEnRollo()"/>, y el
+        /// motivo cuando no hay ninguna. Una consulta que falla tampoco lanza aquí: devuelve null
+        /// y el motivo dice que no se pudo consultar.
+        /// </summary>
+        /// <param name="motivo">Null si hay impresora; si no la hay, un texto que nunca viene vacío.</param>
+        /// <returns>El nombre de la impresora, o null.</returns>
+        public static string? DelTicketEnRollo(out string? motivo)
         {
             try
             {
@@ -106,16 +130,35 @@
                 // unconfigured ticket is treated as roll.
                 bool ticketEsLitografico = papelTicket.Configurado && !papelTicket.EsTermico;
                 ImpresoraResuelta r = DestinoImpresora.DelTicketEnRollo(FormatoImpresion.ValorConfig(papelTicket.Tipo), ticketEsLitografico, LeerTabla());
-                if (!r.Hay) AppLogger.Debug($"[ImpresoraPorDocumento] ticket en rollo: {r.Motivo}");
-                return r.Hay ? r.Impresora : null;
+                return NombreOMotivo(r, "ticket en rollo", out motivo);
             }
             catch (System.Exception ex)
             {
-                // Any failure, including reading the printer table, is logged at Debug level only
-                // and gives null, the same as "no roll printer".
+                // Any failure, including reading the printer table, is logged at Debug level and
+                // gives null, the same as "no roll printer". Only the reason tells them apart.
                 AppLogger.Debug($"[ImpresoraPorDocumento] ticket en rollo: {ex.Message}");
+                motivo = $"No se pudo consultar la impresora del ticket: {ex.Message}";
                 return null;
             }
         }
+
+        /// <summary>
+        /// El nombre de la impresora ya resuelta, o null con su motivo. Al log de diagnóstico va
+        /// el motivo del Core tal cual; a quien pregunta nunca le llega vacío.
+        /// </summary>
+        private static string? NombreOMotivo(ImpresoraResuelta r, string asunto, out string? motivo)
+        {
+            if (r.Hay)
+            {
+                motivo = null;
+                return r.Impresora;
+            }
+
+            AppLogger.Debug($"[ImpresoraPorDocumento] {asunto}: {r.Motivo}");
+            // A blank reason from the Core is replaced, so that a caller can always show the text.
+            string delCore = $"{r.Motivo}".Trim();
+            motivo = delCore.Length > 0 ? delCore : "No hay impresora para este documento.";
+            return null;
+        }
     }
 }
